The menu tests check layout and clicks only at the default 800 by 480 screen. GetWidth and GetHeight are checked at 1280 by 720, but nothing shows that the drawn buttons actually use them, or that clicks land on the scaled buttons. The edges of a button's clickable area are never checked. The sound button is only tested in one direction within one menu, and only the "off" value is confirmed as written to the saved-settings file.

Add cases that pin down the scaled layout, the scaled hit areas, the exact rect edges, and a full off-then-on sound round trip that is saved each time.

The test class drives the menu the way the engine does. It creates a menu, calls Start, then runs frames. Each Frame call prints what one Update and OnGUI pair asked of the stub engine. The constructor resets the screen to 800 by 480 before each test. Every layout assertion in the class is made at that size: the exact list of drawn rects, the SoundButton constant "GUI.Button (680, 72, 80, 80) ", and every click point.

The only test that touches another screen size is LayoutScalesEachAxisAndDropsTheFraction. It sets 1280 by 720 and calls GetWidth and GetHeight directly. For example, 550 becomes 880 and 360 becomes 540, and a 1 becomes 1.6, which is cut to 1. That shows the helpers compute the right numbers. It does not show that OnGUI feeds its rects through them, or that GUI.Button is asked to hit-test against the scaled rect rather than the design coordinates.

A menu that draws correctly at 800 by 480 but hard-codes one rect would pass every test today. So would a menu that draws scaled but still takes clicks at the old positions. On a phone screen that is the difference between a working Play button and a dead one. This gap is the main thing I want to close.

The plan is to set Screen.width to 1280 and Screen.height to 720 before Start, then compare the whole printed frame, as MainMenuShowsItsButtonsAndTheSoundButtonOfTheSavedMusic does at the default size. The expected rects follow from the same arithmetic the existing layout test documents. Each axis scales by its own ratio, 1.6 horizontally and 1.5 vertically.

Applied to the default rects, the background becomes (0, 0, 1280, 720) and Play becomes (880, 540, 336, 105). Share becomes (64, 420, 288, 90), more becomes (64, 540, 288, 90), and the sound button becomes (1088, 108, 128, 120). The settings button is where truncation shows: 576 times 1.6 is 921.6, so I expect (921, 108, 128, 120). That matches the "cut, not rounded" rule the existing test pins for GetWidth(1). If the script scales some rect another way, this exact list will say so.

I add a second constant, WideSoundButton, next to SoundButton for the scaled sound rect. Like SoundButton, it lets later asserts tell the two sound textures apart by the name after the rect.

Drawing is only half of it, so a second test clicks at the scaled positions. At 1280 by 720, Play spans x from 880 up to 1216 and y from 540 up to 645, so (1000, 600) should load LevelSelector. Before that I click (600, 380), the point the default-size Play test uses. At the wider screen that point lies outside every scaled rect. Share starts at y 420, Play starts at x 880, and settings and sound start at x 921 and 1088. So that click must leave Application.levelAsked null. Without the negative half, a menu that still hit-tested design coordinates could pass by accident.

The same test also clicks (100, 450). That point is inside the scaled Share rect, which spans x from 64 up to 352 and y from 420 up to 510, so it should open the store page. This shows the link buttons scale as well, not only Play.

The sound button gets its own scaled test. It needs one because toggling it writes PlayerPrefs and changes AudioListener.volume, so a wrong hit area there has lasting effects. At 1280 by 720, clicking (700, 100), the default-size point, must leave music "On" and volume 1. That point is above the scaled settings and sound buttons, which both start at y 108, and left of the sound button. Clicking (1100, 150) must then turn music "off" and mute. The frame that handles that click should print WideSoundButton followed by "SoundOn clicked", in the same way the existing one-click test reads "SoundOff clicked".

For exact edges, the Play test already states in a comment that the rect is half-open: 550 <= x < 760 and 360 <= y < 430. Nothing checks that. A new test at the default size clicks four points. At (549, 380) the click is just left of Play. At (760, 380) it is on the right edge, and at (600, 430) it is on the bottom edge. Each of those must leave levelAsked null. I checked that none of these points falls inside another button. The sound button spans y from 72 up to 152, and Share and more end at x 220.

Only then does the test click (550, 360), the top-left corner, which must load LevelSelector. I keep the hit last on purpose. Nothing in the class says what the menu draws or does after Play has been pressed, so the test should not rely on frames after it.

The sound round trip covers the other gap. SoundButtonTurnsMusicOffAndSavesIt proves one click from "On" writes "off" and calls PlayerPrefs.Save, because it reads PlayerPrefs.json. OneClickTogglesSoundOnceThoughBothButtonsAreDrawn proves a click from a saved "off" turns music on, but only checks GetString, not the file.

The new test starts from "On" and clicks (700, 100) twice in the same menu. After the first click it expects "off", volume 0, and "\"music\":\"off\"" in the file. After the second it expects "On", volume 1, and "\"music\":\"On\"" in the file. The second frame should also show the SoundOff button clicked. That means the menu re-reads the saved value on the next frame instead of holding a stale one, and that Save is called on the way back on too.

I considered folding the scaled checks into the existing default-size tests as theory data. But those tests carry prose comments with concrete numbers, and their click points are design coordinates. Parameterising them would bury the arithmetic that makes the expected rects readable. Separate facts, each with its multiplications written out, fit the class's existing style better.

I drop and loosen nothing. The constructor already restores 800 by 480 before every test, so changing Screen in a new test cannot leak into the others. Tests run one at a time because of the assembly attribute. The file header gets one sentence saying a few tests set a wider screen before Start, so its summary of what tests do stays true.

@@ -4,7 +4,8 @@
  * flags, controleboolean and the two saved settings before each test. Frame points Console.Out at
  * a buffer, so its result is only the lines that one Update and OnGUI pair printed. Most tests
  * call Start before their first Frame, then assert on those printed lines or on what they left in
- * PlayerPrefs, AudioListener and Application.
+ * PlayerPrefs, AudioListener and Application. A few set a wider screen before Start, to check
+ * that both the drawn rects and the clickable areas scale with it.
  */
 using System;
 using System.IO;
@@ -25,6 +26,11 @@
 	/// them apart by the texture name that follows.
 	/// </summary>
 	private const string SoundButton = "GUI.Button (680, 72, 80, 80) ";
+	/// <summary>
+	/// At a 1280 by 720 screen the sound buttons move to this rect: 680 * 1.6 = 1088, 72 * 1.5 = 108,
+	/// and the 80 by 80 size becomes 128 by 120.
+	/// </summary>
+	private const string WideSoundButton = "GUI.Button (1088, 108, 128, 120) ";
 	private readonly MainMenuScript menu = new MainMenuScript();
 
 	/// <summary>
@@ -127,6 +133,24 @@
 	}
 
 	[Fact]
+	public void WiderScreenDrawsEveryButtonScaled()
+	{
+		Screen.width = 1280;
+		Screen.height = 720;
+		menu.Start();
+		// Each rect scales by 1.6 across and 1.5 down. The settings button's 576 becomes 921.6 and
+		// is cut to 921, as GetWidth does.
+		Assert.Equal(new[] {
+			"GUI.DrawTexture (0, 0, 1280, 720) MainMenu/bg",
+			"GUI.Button (921, 108, 128, 120) MainMenu/settings",
+			"GUI.Button (880, 540, 336, 105) MainMenu/Play",
+			"GUI.Button (64, 420, 288, 90) MainMenu/Share",
+			"GUI.Button (64, 540, 288, 90) MainMenu/more",
+			WideSoundButton + "SoundOn",
+		}, Frame().Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries));
+	}
+
+	[Fact]
 	public void MainMenuShowsItsButtonsAndTheSoundButtonOfTheSavedMusic()
 	{
 		menu.Start();
@@ -156,6 +180,37 @@
 	}
 
 	[Fact]
+	public void PlayRectIncludesItsTopLeftButNotItsRightOrBottomEdge()
+	{
+		menu.Start();
+		// Play's rect (550, 360, 210, 70) is half-open, so x = 549, x = 760 and y = 430 miss it, and
+		// none of these points is on another button. The hit comes last, since nothing here says
+		// what the menu does after Play.
+		Frame(click: (549, 380));
+		Frame(click: (760, 380));
+		Frame(click: (600, 430));
+		Assert.Null(Application.levelAsked);
+		Frame(click: (550, 360));
+		Assert.Equal("LevelSelector", Application.levelAsked);
+	}
+
+	[Fact]
+	public void WiderScreenTakesClicksAtTheScaledRects()
+	{
+		Screen.width = 1280;
+		Screen.height = 720;
+		menu.Start();
+		// Share now spans 64 <= x < 352 and 420 <= y < 510, so (100, 450) opens the store page.
+		Assert.Contains("Application.OpenURL https://play.google.com/store/apps/details?id=com.example.trafficjam", Frame(click: (100, 450)));
+		// The default-size Play point (600, 380) is outside every scaled rect, while (1000, 600) is
+		// inside Play's scaled rect (880, 540, 336, 105).
+		Frame(click: (600, 380));
+		Assert.Null(Application.levelAsked);
+		Frame(click: (1000, 600));
+		Assert.Equal("LevelSelector", Application.levelAsked);
+	}
+
+	[Fact]
 	public void ShareAndMoreOpenTheStoreAndDeveloperPages()
 	{
 		menu.Start();
@@ -173,6 +228,22 @@
 		// Reading the file checks that the toggle called PlayerPrefs.Save and did not just set the
 		// value.
 		Assert.Contains("\"music\":\"off\"", File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "PlayerPrefs.json")));
+	}
+
+	[Fact]
+	public void SoundButtonTurnsMusicBackOnAndSavesEachChange()
+	{
+		menu.Start();
+		string path = Path.Combine(AppContext.BaseDirectory, "PlayerPrefs.json");
+		Frame(click: (700, 100));
+		Assert.Equal("off", PlayerPrefs.GetString("music"));
+		Assert.Equal(0, AudioListener.volume);
+		Assert.Contains("\"music\":\"off\"", File.ReadAllText(path));
+		// The second click lands on the SoundOff button the menu now draws, and saves "On" again.
+		Assert.Contains(SoundButton + "SoundOff clicked", Frame(click: (700, 100)));
+		Assert.Equal("On", PlayerPrefs.GetString("music"));
+		Assert.Equal(1, AudioListener.volume);
+		Assert.Contains("\"music\":\"On\"", File.ReadAllText(path));
 	}
 
 	[Fact]
@@ -188,6 +259,22 @@
 		Assert.Contains(SoundButton + "SoundOn" + Environment.NewLine, frame);
 		Assert.Equal("On", PlayerPrefs.GetString("music"));
 		Assert.Equal(1, AudioListener.volume);
+	}
+
+	[Fact]
+	public void WiderScreenTogglesSoundOnlyInsideTheScaledButton()
+	{
+		Screen.width = 1280;
+		Screen.height = 720;
+		menu.Start();
+		// The default-size point (700, 100) is above the scaled settings and sound buttons, which
+		// start at y = 108, so the music stays on.
+		Frame(click: (700, 100));
+		Assert.Equal("On", PlayerPrefs.GetString("music"));
+		Assert.Equal(1, AudioListener.volume);
+		Assert.Contains(WideSoundButton + "SoundOn clicked", Frame(click: (1100, 150)));
+		Assert.Equal("off", PlayerPrefs.GetString("music"));
+		Assert.Equal(0, AudioListener.volume);
 	}
 
 	[Fact]
